The green harvester spreads the facts about its nine head parts across three places. The part-id-to-index switch, the knife grouping thresholds in setFrontHeadLevel and the long if chain of rotate-to-move lengths all have to agree. They are hard to review side by side, and adding or retuning a head means editing all three in step without a mistake. I want each head's data kept in one readable place, with the part ids, knife grouping and lengths plainly tied together. Every existing head must behave exactly as today, and so must unknown ids.

Today HarvesterGreen answers three questions about its head parts, each in its own style. getPartIndex uses a switch that maps 113 through 121 to 0 through 8 and hands anything else to base.getPartIndex. setFrontHeadLevel turns the index into a knife component with the bare thresholds 3 and 6. getRotate2MoveLength runs an if chain over indices 0 to 7, each with its own return, and lets everything else fall through to 12. The only thing linking the three is the reader's memory that there are nine parts in three groups of three.

That is the weakness. None of the data is wrong, but the structure hides it. To compare the potato lengths with the corn lengths I have to scan almost forty lines of ifs. If a head is retuned or a tenth part is added, the switch, the if chain and possibly the thresholds all need the change, and nothing fails if one is forgotten. An index missing from the chain silently gets 12, and an id missing from the switch silently goes to the base class.

My plan is to make the per-part data a table at the top of the class. A constant holds the first part id, 113. A constant holds the group size, 3, because the summary describes the knives that way: 0 to 2 corn, 3 to 5 wheat and pea, 6 to 8 potato. A static readonly float array holds the nine rotate-to-move lengths in index order, laid out as three rows with a comment naming the part ids and crop of each row. A separate constant, 12, is the fallback length for indices outside the table.

I considered a dictionary from part id to a small record holding index, knife kind and length. That would add a type and a lookup, and the ids are contiguous anyway, so an offset from the first id is the simplest faithful mapping. I also considered computing the knife group as index divided by the group size. In C#, -1 / 3 is 0 but -4 / 3 is -1, so whatever base.getPartIndex returns for an unlisted id could be handled differently from today's plain less-than tests. Keeping the if / else if structure and only replacing 3 and 6 with the group size and twice the group size keeps every branch identical.

getPartIndex becomes a range check. If the id is at least 113 and below 113 plus the table length, the index is the id minus 113. Otherwise the method returns base.getPartIndex(id) as before. Tying the upper bound to the table length means the id range and the length table cannot drift apart. A tenth id is only recognised once it has a length.

getRotate2MoveLength becomes a bounds-checked table read. If the index from getPartIndex(getToolId()) lies from 0 up to the table length, the method returns that entry. Otherwise it returns the fallback constant. Today's chain returns 12 for index 8 and for anything else not matched, including negative values or values of 9 and above from the base class. The new code gives 12 in all those cases too. Index 8 reads 12 from the table, and everything out of range gets the fallback, which is also 12. I keep the fallback as a named constant rather than reusing the last table entry, so retuning head 121 does not quietly change the unknown-id behaviour. The comment that said index 8 falls through to 12 no longer fits, so I replace it with one that describes the fallback.

Take part 117 as an example. Today the switch gives 4. The knife test sees that 4 is not below 3 but is below 6 and picks FrontKnifeYellow, and the chain reaches index == 4 and returns 9. With the table, 117 minus 113 is 4. The knife test compares 4 with 3 and with 6, exactly as before, and picks FrontKnifeYellow, and the table entry at 4 is 9. The comment in setFrontHeadLevel still holds word for word.

Now take part 119. Today it maps to 6, gets FrontKnifeRed and a length of 0.2f. With the table, the index is 6, it fails both thresholds and gets FrontKnifeRed, and the entry at 6 is 0.2f. For an id such as 200 that the switch does not list, both versions call base.getPartIndex. Whatever comes back then takes the same knife branch as before, because the thresholds are unchanged, and the same length. That is 12 when the index is outside 0 to 8, or the matching table value when it happens to fall inside, which is exactly what the old chain gave too.

Nothing outside the class needs to change. machineID stays 112, GetHeadName is untouched, and myawake still looks up Global.dicHarvesterPartEquip by machine id. The class name and the id 112 that the machine registry and the camera code rely on are unchanged. The overridden method signatures stay the same, so the base class calls them as before. The new members are private or private static, so they cannot collide with anything the base class exposes.

I also extend the class summary with one sentence saying the per-part data lives in the tables at the top. The next person adding a head then knows where to go. The existing sentences stay true: 113 to 121 still map to 0 to 8, and the knife groups are still the same.

For tests, I would check every id from 113 to 121 and assert the index, the knife component type and the rotate length against today's values: 1.5, 10, 16, 1, 9, 14, 0.2, 4, 12. I would also check that 112 and 122 still go through base.getPartIndex. A case where the tool's index is out of range should get 12. The boundary ids 115/116 and 118/119 are the ones most worth asserting for the knife choice, because that is where an off-by-one in the group size would show.

The one edge I am deliberately not changing is the case where base.getPartIndex returns a negative value. It still lands on the green knife through the first branch and still gets the fallback length. The point here is a clearer layout of the same behaviour, not a change in how unknown heads are treated.

@@ -3,9 +3,27 @@
 /// picks the knife component: 0 to 2 corn knives, 3 to 5 wheat and pea knives, 6 to 8 potato
 /// knives. On wake it sets its id, sets up the camera cube, and equips the head stored for it in
 /// Global.dicHarvesterPartEquip. Every equip links the knife back to this harvester and puts the
-/// machine idle.
+/// machine idle. All per-part data (id range, knife grouping, rotate lengths) lives in the
+/// tables at the top of the class, so a head is added or retuned in one place.
 /// </summary>
 public class HarvesterGreen : BaseHarvester{
+
+    // First head part id; parts FirstPartId and up map to indices 0 and up.
+    private const int FirstPartId = 113;
+
+    // Number of consecutive part indices that share one knife component.
+    private const int KnivesPerType = 3;
+
+    // Rotate-to-move length per part index. Its length also bounds the recognised part ids.
+    private static readonly float[] rotate2MoveLengths =
+    {
+        1.5f, 10, 16,   // 113 to 115, corn
+        1, 9, 14,       // 116 to 118, wheat and pea
+        0.2f, 4, 12     // 119 to 121, potato
+    };
+
+    // Used for any index outside rotate2MoveLengths, such as one from base.getPartIndex.
+    private const float DefaultRotate2MoveLength = 12;
 
     protected override void myawake()
     {
@@ -28,11 +46,11 @@
 
         // For example, part 117 gives index 4, so the yellow knife component is used.
         int index = getPartIndex(id);
-        if (index < 3)
+        if (index < KnivesPerType)
         {
             scCurKnife = trCurKnife.GetComponent<FrontKnifeGreen>();
         }
-        else if (index < 6)
+        else if (index < 2 * KnivesPerType)
         {
             scCurKnife = trCurKnife.GetComponent<FrontKnifeYellow>();
         }
@@ -48,65 +66,23 @@
     protected override float getRotate2MoveLength()
     {
         int index = getPartIndex(getToolId());
-        if (index == 0)
+        if (index >= 0 && index < rotate2MoveLengths.Length)
         {
-            return 1.5f;
+            return rotate2MoveLengths[index];
         }
 
-        if (index == 1)
-        {
-            return 10;
-        }
-
-        if (index == 2)
-        {
-            return 16;
-        }
-
-        if (index == 3)
-        {
-            return 1;
-        }
-
-        if (index == 4)
-        {
-            return 9;
-        }
-
-        if (index == 5)
-        {
-            return 14;
-        }
-
-        if (index == 6)
-        {
-            return 0.2f;
-        }
-
-        if (index == 7)
-        {
-            return 4;
-        }
-
-        // Index 8, and any index base.getPartIndex returns for unlisted ids, falls through to 12.
-        return 12;
+        // Any index base.getPartIndex returns outside the table gets the default length.
+        return DefaultRotate2MoveLength;
     }
 
     protected override int getPartIndex(int id)
     {
-        switch (id)
+        if (id >= FirstPartId && id < FirstPartId + rotate2MoveLengths.Length)
         {
-            case 113: return 0;
-            case 114: return 1;
-            case 115: return 2;
-            case 116: return 3;
-            case 117: return 4;
-            case 118: return 5;
-            case 119: return 6;
-            case 120: return 7;
-            case 121: return 8;
-            default: return base.getPartIndex(id);
+            return id - FirstPartId;
         }
+
+        return base.getPartIndex(id);
     }
 
 
